The badges that mark which auras a combatant is the source of can be drawn but not pointed at. Nothing outside the drawing code knows where a badge lands, so a scene that wants to react to hovering or clicking one would have to copy the layout numbers. Let callers get a badge's area and find which badge, if any, is under a given point. Drawn badges must stay where they are.

SourceBadge works out its rectangle inline, as an argument to Emblem: 8 pixels right of the anchor plus 19 per index, 18 down, 18 by 18 in size. The method returns nothing, so that rectangle is gone once the badge is drawn. A caller such as BattleScene, which passes an anchor point built from a position, knows the anchor and the index but not the resulting area. To react to a pointer over a badge it would have to repeat 8, 19 and 18 in its own code, and that copy would go wrong silently the first time somebody adjusts the spacing here.

I want one owner for the layout. The rectangle expression moves into SourceBadgeBounds, SourceBadge draws with what that returns, and SourceBadgeAt asks the same method for each index. The obvious alternative is to have SourceBadge return the rectangle it draws, but then hit testing would depend on drawing having happened first, and every caller would have to keep a list of rectangles between frames. Dividing the horizontal offset by 19 would also find the index, but it needs separate handling for negative offsets, the gap and the count. The loop over a short row is easier to trust.

Take an anchor of (100, 50). Today index 2 draws at (146, 68), 18 pixels square, and a caller has no way to ask about that spot. Afterwards the badge is drawn from the same four numbers, and a point of (150, 70) with a count of 3 gives 2. With a count of 2 the same point gives -1, because the third badge is not in the row. The caller therefore has to pass the number of badges it really drew for that anchor, in the order it drew them.

The edges need a decision. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so with that anchor badge 0 answers for x from 108 to 125 and badge 1 starts at 127. The column at 126 is the 1-pixel gap and belongs to no badge, which I prefer to assigning it arbitrarily to a neighbour. The whole square counts, including corners outside a round emblem; at 18 pixels a generous target is more useful than an exact ellipse. A count of zero never enters the loop and gives -1. The squares never overlap, so the search order cannot affect the answer.

SourceBadge keeps its signature and passes the same emblem, tint and rectangle, so the existing call compiles and draws as before. The overview comment at the top only says that badges are laid out in a row, so it should mention the new lookups as well. A test should pin the bounds for a nonzero index, a hit on the first and last pixel of a badge, the gap column, a point above the row, and a point over an index at or beyond the count. None of that needs a canvas. Wiring the lookup into pointer handling is a separate step for the scene.

@@ -1,7 +1,8 @@
 /*
  * Draws aura emblems and caches the aura views built from battle state. An emblem is a ring traced
  * as small squares along an ellipse, plus an icon inset 3 pixels inside it. Source badges are
- * emblems laid out in a row. BattleAuraCache.Update compares the state reference, owner, grid
+ * emblems laid out in a row; SourceBadgeBounds gives the square of each one and SourceBadgeAt finds
+ * the badge under a point. BattleAuraCache.Update compares the state reference, owner, grid
  * size, last occupied slot, aura tokens, and each slot's combatant and effect-list references with
  * its retained copies. It rebuilds the views through BattleAuraView.From only when one of these
  * differs. RangeCells caches range sets per source slot, name and scope against the last updated
@@ -37,9 +38,32 @@
     /// <summary>Draws a source badge at index past preceding aura badges.</summary>
     public static void SourceBadge(IUiCanvas canvas, BattleAuraView aura, Point anchor, int index)
     {
+        Emblem(canvas, aura.Emblem, SourceBadgeBounds(anchor, index), aura.Tint);
+    }
+
+    /// <summary>Gets the square that the source badge at index is drawn in.</summary>
+    public static Rectangle SourceBadgeBounds(Point anchor, int index)
+    {
         // Badges are 18 pixels wide and spaced 19 apart, leaving a 1-pixel gap; index 2 starts 8 +
         // 38 = 46 pixels right of the anchor.
-        Emblem(canvas, aura.Emblem, new Rectangle(anchor.X + 8 + index * 19, anchor.Y + 18, 18, 18), aura.Tint);
+        return new Rectangle(anchor.X + 8 + index * 19, anchor.Y + 18, 18, 18);
+    }
+
+    /// <summary>
+    /// Finds which of the first count source badges lies under a point, or -1 when none does.
+    /// </summary>
+    public static int SourceBadgeAt(Point anchor, int count, Point point)
+    {
+        // A badge answers for its whole square, corners included; the gap between two badges
+        // belongs to neither.
+        for (var i = 0; i < count; i++)
+        {
+            if (SourceBadgeBounds(anchor, i).Contains(point))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static void Ring(IUiCanvas canvas, Point center, int rx, int ry, Color tint, int thickness = 1)
